Mailing labels for donor profile members and for people can repeat the same envelope. A member who comes back more than once from the selected profiles gets a label each time, and a person with the same address stored twice gets two matching labels. Each recipient should get one label per distinct address, with differences in capitals or spacing ignored. The first label should stay, in its present position, taking over a greeting from a repeat only if its own is blank. Different people sharing an address must each keep a label, and labels made per donor profile stay unchanged. Repeats waste postage and annoy donors.

The member builder walks whatever `GetMailingLabelsForDonorProfileMembers` returns and adds a label for every member that has an address. The ids going in pass through `Distinct()`, so a profile chosen twice is requested once. Nothing does the same for what comes out. If two selected profiles have a member in common and the lookup returns that member once for each, the loop adds the same name at the same address twice.

The person builder has a related gap with a different cause. It adds a label inside a loop over one person's addresses, and each address record counts on its own. If a home record and a mailing record hold the same street and town, that person gets two labels that read alike. De-duplicating ids cannot help here, because only one person id is involved.

How often the member lookup repeats someone depends on its query, which I still have to check. It probably works profile by profile, since its argument is a list of profile ids, and a person can plausibly belong to both an individual and a joint profile. The loop offers no protection either way, so the rule belongs where the labels are collected.

The key question is what makes two labels the same. Comparing name and address text across the whole run is tempting, but for people it is wrong: a parent and child with the same name in one house are two recipients, and one of them would silently vanish. The person loop already knows whose addresses it is handling, so I use the `person` object itself as the recipient. Repeats are then only found within that person's own addresses.

Members need another identity, because one member returned for two profiles probably arrives as two separate objects. I use `ParentTitle` together with `AddressID`, held in an anonymous object, which compares by value and tolerates a null title. Two rows that agree on both are the same name on the same address record, and a label built from them has nothing to tell them apart. Two members with the same title but different address records both keep their labels.

For the address I compare the formatted display text the label already carries, not the separate fields. That text is what the recipient and the post see. Comparing fields would treat a flat number in `Address1` as different from the same number in `Address2`. Reducing every run of whitespace, line breaks included, to one space lets those two layouts match, and an ordinal comparison that ignores case deals with capitals.

I stop there deliberately. "St" and "Street" stay different, and so do two texts that differ by a full stop. Guessing at abbreviations could merge addresses that really differ, and a missing label is worse than an extra one. A null display text becomes an empty key, so several blank addresses for one recipient collapse to a single label, not to none.

Take one person with two address records whose display texts are "1 Main St", a line break, "Town" and "1 MAIN ST  Town". Today the loop adds both, so the list gains two labels. With the new rule both reduce to the same key apart from capitals, so the second is recognised and the list gains one label, with the first record's spelling and `AddressID`. If the second text were "2 Main St Town", the keys would differ and both labels would remain.

For members, suppose the lookup returns a member titled "M" with the same `AddressID` for two profiles, and a member titled "N" at that same address. The present loop gives three labels: M, M and N if they arrive in that order. The new one gives M and N. N survives because the title is part of the recipient, even though the address text is identical.

Dropping a repeat can lose information in one respect. `Greeting` comes from the address, so a person's first record may have none while the matching second record does. Today the greeting reaches the report on the second label. I therefore copy it onto the kept label when that label's own greeting is null or blank. When both records carry a greeting the first one wins, since there is no basis in the data for preferring the other.

Order matters to whoever sticks the labels on, so the first occurrence keeps its place and nothing is sorted again. The collector writes into the `labels` list that each builder already creates, which means the code after the loops can go on using that list as it is. An input that produced at least one label still produces at least one, so a run can never become empty because of this.

I considered a LINQ grouping after each loop instead. By then the person builder has only labels, and the link from a label to its person is gone, so the same-name case would come back. Grouping before the labels exist would mean comparing addresses that have not been formatted yet. A small internal class that receives the recipient alongside the label avoids both, and the two builders can share its rule for addresses and greetings.

The builder that works per donor profile does not use the collector. Its recipient is the profile, and two profiles with the same giving name are separate donors on purpose. The subclasses that reuse the member and person builders unchanged take on the new behaviour with no work of their own. The comments promising a label for each address would become false, so I reword them in the same step.

A test should pin down the same member returned twice giving one label, and two people with equal names at one address giving two. It should also cover one person with two records differing only in capitals and spacing, a really different second address, and a blank first greeting filled from the repeat. A last case should check that the surviving labels keep the order of their first appearance. The collector can be exercised directly with plain `MailingLabel` objects, so most of this needs no database.

@@ -3,8 +3,9 @@
  * the selected ids from the bulk candidates and look up either donor profiles, profile members or
  * people with their addresses. Each address becomes one MailingLabel whose display address is
  * formatted against the company country and the world country list, and the finished list becomes
- * the report's data source. The empty subclasses further down reuse these three builders unchanged
- * under other type names, some of them in other namespaces.
+ * the report's data source. The member and person builders keep only the first of several labels
+ * that would go to one recipient at one address. The empty subclasses further down reuse these
+ * three builders unchanged under other type names, some of them in other namespaces.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
     /// <summary>
     /// One label per member (person or company) of each donor profile selected in a donation
     /// report's grid, named by the member, at the member's default address; members without one
-    /// get no label.
+    /// get no label, and a member returned more than once gets a single label.
     /// </summary>
     public class DonorProfileMemberSelectionMailingLabels : MailingLabelsBaseReport
     {
@@ -83,13 +84,17 @@
             var countries = WorldCountry.GetCountriesAsDictionary();
             var country = CompanyCountry.GetValue();
             var labels = new List<MailingLabel>();
+            var collector = new RecipientLabelCollector(labels);
             foreach (var member in DonorProfile.App.GetMailingLabelsForDonorProfileMembers(guids.Distinct().ToList()))
             {
                 var address = member.Address;
-                // A member with no address is skipped, so the label count can be lower than the
-                // member count.
+                // A member with no address is skipped and a repeated member is collected once, so
+                // the label count can be lower than the member count.
                 if (address == null) continue;
-                labels.Add(new MailingLabel
+                // Someone who belongs to two selected profiles can be returned for each of them.
+                // The title and the address record together identify the recipient, so members
+                // who merely live at the same address keep their own labels.
+                collector.Add(new { member.ParentTitle, address.AddressID }, new MailingLabel
                 {
                     Greeting = address.Greeting,
                     Name = member.ParentTitle,
@@ -112,13 +117,13 @@
 
     /// <summary>
     /// One label per person selected in a donation report's grid (by PersonID), named by the
-    /// person, at each of their addresses that receive mail.
+    /// person, at each of their different addresses that receive mail.
     /// </summary>
     public class PersonSelectionMailingLabels : MailingLabelsBaseReport
     {
         /// <summary>
         /// Reads PersonID values rather than profile ids, and may emit several labels for one
-        /// person, one for each address in the result.
+        /// person, one for each address in the result that reads differently from the others.
         /// </summary>
         protected override void OnDataSourceDemanded(EventArgs e)
         {
@@ -126,6 +131,7 @@
             var countries = WorldCountry.GetCountriesAsDictionary();
             var country = CompanyCountry.GetValue();
             var labels = new List<MailingLabel>();
+            var collector = new RecipientLabelCollector(labels);
             // The three null arguments sit where the people reports pass the caller's
             // ApplicationRoleCode, ApplicationRoleTypeID and HasUser, so this call gives no value
             // for any of them.
@@ -140,7 +146,9 @@
                 {
                     // string.Format turns a null name part into an empty string, so a person with
                     // only Lastname "Lee" is named " Lee".
-                    labels.Add(new MailingLabel
+                    // The person object is the recipient, so only this person's own addresses are
+                    // compared and a namesake in the same house still gets a label.
+                    collector.Add(person, new MailingLabel
                     {
                         Greeting = address.Greeting,
                         Name = string.Format("{0} {1}", person.Firstname, person.Lastname),
@@ -163,6 +171,57 @@
     }
 
     /// <summary>
+    /// Adds labels to a report's list, leaving out a label when the same recipient already has one
+    /// at the same address. The first label keeps its place in the list.
+    /// </summary>
+    internal class RecipientLabelCollector
+    {
+        private readonly List<MailingLabel> _labels;
+        private readonly Dictionary<object, Dictionary<string, MailingLabel>> _labelsByRecipient = new Dictionary<object, Dictionary<string, MailingLabel>>();
+
+        public RecipientLabelCollector(List<MailingLabel> labels)
+        {
+            _labels = labels;
+        }
+
+        /// <summary>
+        /// Adds the label unless it repeats an earlier one. Recipients are compared with Equals,
+        /// so the caller decides what identifies a recipient.
+        /// </summary>
+        public void Add(object recipient, MailingLabel label)
+        {
+            Dictionary<string, MailingLabel> labelsByAddress;
+            if (!_labelsByRecipient.TryGetValue(recipient, out labelsByAddress))
+            {
+                labelsByAddress = new Dictionary<string, MailingLabel>(StringComparer.OrdinalIgnoreCase);
+                _labelsByRecipient.Add(recipient, labelsByAddress);
+            }
+
+            var addressKey = MakeAddressKey(label.Address);
+            MailingLabel kept;
+            if (!labelsByAddress.TryGetValue(addressKey, out kept))
+            {
+                labelsByAddress.Add(addressKey, label);
+                _labels.Add(label);
+                return;
+            }
+
+            // The repeat is dropped, but its greeting is not lost when the kept label has none.
+            if (string.IsNullOrWhiteSpace(kept.Greeting)) kept.Greeting = label.Greeting;
+        }
+
+        /// <summary>
+        /// Reduces every run of whitespace, line breaks included, to one space, so an address
+        /// matches however its text is spread over the lines.
+        /// </summary>
+        private static string MakeAddressKey(string address)
+        {
+            var words = (address ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+    }
+
+    /// <summary>
     /// These four subclasses add no members; each is the profile builder or the member builder
     /// under another type name.
     /// </summary>
